The autosampler time-program factory knows three commands that take no argument: Rinse, Inject and Spurge. Knowledge of them sits inside value creation only. The check that says whether a command can be created never consults it and relies wholly on the general factory. A no-argument command can therefore be buildable here and still be refused up front.

Both answers should rest on one statement of which commands take no argument, so that every such command is accepted and extending the set is a single step. Existing commands must keep producing exactly the values they produce today.

The class answers two questions about an autosampler command: can it be created, and what value results. Today these are answered from different sources. `Create` has three local constants and a switch that recognises Rinse, Inject and Spurge, while `CheckCommandType` only forwards to `_default`. The comment in that method admits the consequence: any command added to the switch must also pass the general factory's check.

That is a rule kept by comment alone. The three present commands begin with the same text as `COMMAND_TYPE`, which is what `_default` is constructed with, so the general factory probably accepts them already. Nothing in this class guarantees it, though. If the general check is ever narrowed, or a no-argument command arrives that it does not recognise, the switch would hold a perfectly good case for something the check turns down.

The cause is that the set of no-argument commands has no existence outside one method body. I want it to be a member of the class that both public methods consult. A private static array, `SIGNAL_COMMANDS`, does this, with a small private `IsSignalCommand` asking whether a command is in it. The entries are composed from `COMMAND_TYPE` plus a suffix, so the shared prefix is written once and the resulting strings are identical to the present constants.

I considered keeping the switch and adding a second one to `CheckCommandType`. That fixes the answer but leaves two lists to keep in step, which is the same weakness in another form. Having the check call `Create` and look at the outcome is no better, since the check only receives a string and has no time-program data to pass on. A dictionary from command to value would also work, but all three commands map to 1, so it would carry information nobody needs.

An array also behaves well on odd input. The switch compares strings exactly, with case, and a null string simply matches no case. `Array.IndexOf` on a string array uses the same ordinal equality and returns -1 for null, whereas a dictionary lookup would throw. So a null command type still goes on to the general factory, as it does now, and whatever that does with null is unaffected. With three entries a linear search costs nothing worth discussing. The only extra import is `System`, for `Array`.

Take `Integrated_Autosampler_Command_Rinse` at time 2.5. Under the present code the switch matches and `Create` returns a `PropertyValue<int>` with the id from `CreateUCID(commandType, true)`, the time 2.5 and the value 1. Under the new code `IsSignalCommand` is true and the same constructor receives the same three arguments. The difference is in `CheckCommandType`: for this string the present result is whatever `_default` says, and the new result is true without asking it. As a second input, `Integrated_Autosampler_Command_Other` is in neither the switch nor the array, so both methods hand it to `_default` before and after.

The one thing a caller could notice is therefore that the check says yes to the three listed commands even where the general factory would say no. That is the purpose, and it can only turn a refusal into an acceptance for something `Create` already knows how to build. The main property value factory constructs this class without arguments, and the constructor's signature does not change, so that call keeps compiling and gets an equivalent object. If factories are tried in order there, a wider acceptance could in principle matter, but the full command names carry the autosampler prefix, so a clash is unlikely.

Two comments have to move with the code. The constructor says that commands not listed in the switch fall back to the general factory, which needs to point at the array instead. The remark in `CheckCommandType` that acceptance comes only from the general factory becomes false and has to describe the new division. The explanation that these commands become the value 1 at their time point is still worth having, so it stays beside the code that builds the value, in shorter form.

Tests should pin both halves for each of the three commands: the check returns true, and `Create` yields an `int` value of 1 at the given time with the id made from the command name. A differently cased spelling, such as one ending in `_rinse`, should still be treated as unlisted and go to the general factory. An autosampler command outside the list should give the same check result and the same created value as a `PropertyValueFactoryPGMTime` built directly with the autosampler prefix. Together these would catch the list and the fallback drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.ChromeleonLCDriver.DataConverter;
 using Calvetix.ChromeleonLCDriver.LCiCustomConverters;
 using Calvetix.ChromeleonLCDriver.LCiSeriesMethodOperator;
@@ -17,6 +18,17 @@
         private const string COMMAND_TYPE = "Integrated_Autosampler_Command";
 
         /// <summary>
+        /// The commands that take no argument.
+        /// CheckCommandType accepts them and Create builds them, so a new one is added only here.
+        /// </summary>
+        private static readonly string[] SIGNAL_COMMANDS =
+        {
+            COMMAND_TYPE + "_Rinse",
+            COMMAND_TYPE + "_Inject",
+            COMMAND_TYPE + "_Spurge",
+        };
+
+        /// <summary>
         /// Fields of PropertyValueFactoryPGMTime
         /// </summary>
         private PropertyValueFactoryPGMTime _default;
@@ -26,7 +38,7 @@
         /// </summary>
         public PropertyValueFactoryPGMTimeSampler()
         {
-            // Every autosampler command not listed in the switch falls back to this general
+            // Every autosampler command not listed in SIGNAL_COMMANDS falls back to this general
             // factory, built for the same prefix.
             this._default = new PropertyValueFactoryPGMTime(COMMAND_TYPE);
         }
@@ -38,9 +50,19 @@
         /// <returns>returns whether can create specified name of the command type</returns>
         public bool CheckCommandType(string commandType)
         {
-            // Acceptance comes only from the general factory, so any command added to the switch
-            // must also pass this check.
-            return this._default.CheckCommandType(commandType);
+            // The commands built by this class are accepted here; the general factory decides
+            // on all others.
+            return IsSignalCommand(commandType) || this._default.CheckCommandType(commandType);
+        }
+
+        /// <summary>
+        /// Check whether the command is one of those that take no argument.
+        /// </summary>
+        /// <param name="commandType">commandtype value</param>
+        /// <returns>returns whether the command takes no argument</returns>
+        private static bool IsSignalCommand(string commandType)
+        {
+            return Array.IndexOf(SIGNAL_COMMANDS, commandType) >= 0;
         }
 
         /// <summary>
@@ -52,27 +74,14 @@
         public IPropertyValueInternal Create(IUCResourceDescriptions descriptions, TimeProgramData timeProgramData)
         {
             string commandType = timeProgramData.CommandType.GetStringValue();
-            const string Rinse = "Integrated_Autosampler_Command_Rinse";
-            const string Inject = "Integrated_Autosampler_Command_Inject";
-            const string Spurge = "Integrated_Autosampler_Command_Spurge";
 
-            switch (commandType)
+            // A command without argument becomes the value 1 (signal On) at its time point.
+            if (IsSignalCommand(commandType))
             {
-
-                // Rinse, Inject and Spurge take no argument; each one becomes the value 1 at its
-                // time point.
-                case Rinse:
-                case Inject:
-                case Spurge:
-
-                    // It's to as the signal becomes On
-
-                    // Time and 1
-                    return new PropertyValue<int>(
+                return new PropertyValue<int>(
                     PropertyIDCreator.CreateUCID(commandType, true),
                     timeProgramData.Time.GetDoubleValue(),
                     1);
-
             }
 
             // call base class
